The distance between a tolerance and its warning stop can only be entered as a length. Anyone who wants warnings to begin at, say, 80 percent of tolerance has to work that length out by hand for each side, and again whenever the tolerance differs. Let the user read and set each warning as a percent of its own side's tolerance, from 0 to 100, next to the existing length offset. Changing one side must leave the other side alone, and the percent should not be offered where the tolerance gives it no meaning. The length offset keeps working as it does today.

A warning stop is positioned by an offset from the tolerance on its side. WarningOffset shows that offset as a LengthValue, reading HighWarningOffset when Limit is MaxLimit and LowWarningOffset otherwise. The warning stop itself is read-only in LimitValue, whose comment says that EnabledCheck always returns false and that the stop moves through WarningOffset. So a length is the only way to place a warning.

That is awkward because a warning is usually a rule of thumb about the tolerance, not a distance in its own right. With a high tolerance of 0.5 and a wish to be warned at 80 percent of it, the user has to see that the warning belongs at 0.4 and then type 0.1, the remainder. On a part with a tolerance of 0.2 the same rule needs 0.04. Nothing in the class does that arithmetic, although the tolerance is available from the same Colorizer.

The first thing to settle is what the percent means. It could be the offset as a share of the tolerance, so 0.1 against 0.5 reads 20, or the position of the warning, so the same state reads 80. I choose the position. It matches how the rule is spoken, and it suits the existing label Percent_Of_Tolerance_Range, which I can reuse without a new translated string. A value of 100 puts the warning on the tolerance and 0 puts it at zero deviation.

I do not want a second stored quantity. The colorizer keeps offsets as lengths, and SetColorizerWarningOffsetCommand takes a high and a low offset. The new WarningPercentOfTolerance is therefore only another view of that offset: it converts on read, and it converts back before building the same command. Both fields describe one state, and both carry the Refreshable attribute, so they should follow each other after a refresh. The price is that the percent is not remembered. If the tolerance later changes while the offset stays, the percent shown changes with it, which is honest about what is stored.

An alternative is to derive the percent from the warning stop's own Val divided by the tolerance's Val. I prefer the offset, because the offset is what the command writes. Reading one quantity and writing another would make the round trip depend on how the stop is recomputed from the offset, and that logic lives elsewhere.

The sign of the tolerance needs care. A high tolerance is normally positive and a low one negative, while the labels show the offset being subtracted on the high side and added on the low side. Taking an absolute value looks tempting but is wrong for one-sided bands. With a low tolerance of +0.1 and an offset of 0.02 the warning is at 0.12, further from zero than the tolerance, yet the absolute value would report 80 percent. So ToleranceSize takes the high value as it is and the low value negated, and counts it only when the result is greater than zero.

That one comparison also covers a tolerance of exactly zero, which would otherwise be a division by zero, and a missing tolerance stop, where the null-conditional read gives null and the comparison is false. In all of these cases PercentFromOffset returns null and the VisibilityCheck hides the percent. The length field does not depend on ToleranceSize, so the user still has a way to place the warning there.

Concretely, take the high side with a tolerance of 0.5 and an offset of 0.1. Today the only editable figure is 0.1, and moving the warning to 90 percent means typing 0.05. With the new property the percent reads (0.5 - 0.1) / 0.5 * 100, which is 80. Typing 90 gives 0.5 * 10 / 100, so an offset of 0.05 goes out as high, and low is whatever LowWarningOffset currently holds.

For the low side, take a tolerance of -0.2 and an offset of 0.05. ToleranceSize is 0.2 and the percent is 75. Typing 50 yields an offset of 0.1, which is sent as low together with the unchanged HighWarningOffset. If the low tolerance is 0 instead, no percent is offered, and the length offset still reads 0.05.

The command sets both sides at once, so the new property has to pair the edited side with the current value of the other, just as the length field does. I repeat those two conditionals in the new property rather than reroute the existing setter, because the length path should not change in behaviour. The one thing I do share is the read: CurrentWarningOffset holds the conditional that WarningOffset uses as its source, so both fields start from the same number.

The command callback still has to return something sensible if the tolerance becomes unusable between showing the field and committing the edit. Falling back to zero would quietly move the warning onto the tolerance. Keeping the current offset is the harmless answer, and zero is only reached if there is no current offset at all.

The bounds of 0 and 100 keep an entered value from producing a negative offset or one larger than the tolerance. An offset typed as a length can still lie outside that span: 0.6 against a tolerance of 0.5 computes to -20 percent. I let the true figure through rather than clamp it, since a clamped 0 would misstate where the warning is. How PercentageValue draws a source value below its MinValue still has to be checked on screen.

GetToys() may return several items, and the command carries a single pair of lengths. The percent is worked out from the tolerance of the colorizer this wrapper shows, and the resulting length goes to all of them, exactly as a typed length would. Items with different tolerances would not each land on the same percent. Solving that would need a command that understands percents, which is more than this calls for, so I state it in the property's comment. The LimitValue comment also has to name both routes, since WarningOffset stops being the only one. The view will need a binding to the new property before anyone sees it.

Tests should pin the conversion in both directions on both sides, using the 0.5 and -0.2 cases above, and check that the opposite offset is passed through untouched. They should cover the ends, where 100 gives an offset of 0 and 0 gives the full tolerance, within floating-point tolerance. They should also check that the percent is hidden for a missing tolerance, a zero tolerance and a low tolerance above zero, and that WarningOffset reports the same value as before in each of those cases.

@@ -4,6 +4,8 @@
  * ColorizerStopType from the Limit given to its constructor and reads the stop's current value
  * through Colorizer.GetStopFromStopType. Display values are built lazily on first access and then
  * reused on every refresh. User edits are turned into colorizer commands against GetToys().
+ * A warning can be entered as a length offset from its tolerance or as a percent of that
+ * tolerance; both forms read and write the same offset on the colorizer.
  * DeltaWrapper stores delegates from its creator and calls them only when its bound properties are
  * read.
  */
@@ -135,15 +137,26 @@
         });
     }
 
+    /// <summary>
+    /// Wraps the warning stop of one side. The colorizer places a warning by its offset from the
+    /// tolerance, and that offset can be edited here as a length or as a percent of the tolerance.
+    /// </summary>
     public class HighOrLowWarningWrapper : ColorizerWrapperBase
     {
         LengthValue _warningIncrement;
         LengthValue _warningOffset;
+        PercentageValue _warningPercentOfTolerance;
 
         /// <summary>
         /// Tests MaxLimit rather than MinLimit, so any non-max Limit maps to LowWarning.
         /// </summary>
         protected override ColorizerStopType StopType => Limit == MaxOrMinLimit.MaxLimit ? ColorizerStopType.HighWarning : ColorizerStopType.LowWarning;
+
+        /// <summary>
+        /// The tolerance stop this warning is measured from. Uses the same MaxLimit test as
+        /// StopType, so both always name the same side.
+        /// </summary>
+        private ColorizerStopType ToleranceStopType => Limit == MaxOrMinLimit.MaxLimit ? ColorizerStopType.HighTolerance : ColorizerStopType.LowTolerance;
 
         string LabelHelper => Limit == MaxOrMinLimit.MaxLimit ? Strings.High_Tol : Strings.Low_Tol;
         /// <summary>
@@ -155,11 +168,54 @@
 
         public HighOrLowWarningWrapper(IFacade facade, ColorizerBindable bindable, MaxOrMinLimit limit) : base(facade, bindable, limit) { }
 
+        /// <summary>
+        /// This side's offset as the colorizer holds it. Shared by the length and percent values.
+        /// </summary>
+        private double? CurrentWarningOffset => Limit == MaxOrMinLimit.MaxLimit ? Colorizer.HighWarningOffset : Colorizer.LowWarningOffset;
+
+        /// <summary>
+        /// Distance from zero deviation out to this side's tolerance, or null when a percent of it
+        /// would have no meaning: there is no tolerance stop, the tolerance is zero, or it lies on
+        /// the other side of zero (a low tolerance of +0.1, for example).
+        /// </summary>
+        private double? ToleranceSize
+        {
+            get
+            {
+                double? tolerance = Colorizer.GetStopFromStopType(ToleranceStopType)?.Val;
+
+                // A low tolerance is normally negative, so it is flipped rather than made
+                // absolute. That way a low tolerance above zero is rejected below.
+                double? size = Limit == MaxOrMinLimit.MaxLimit ? tolerance : -tolerance;
+                return size > 0 ? size : null;
+            }
+        }
+
+        /// <summary>
+        /// Converts an offset to the warning's position as a percent of the tolerance. For example,
+        /// an offset of 0.1 from a tolerance of 0.5 is 80 percent. Null when there is no offset or
+        /// no usable tolerance.
+        /// </summary>
+        private double? PercentFromOffset(double? offset)
+        {
+            double? size = ToleranceSize;
+            return (size - offset) / size * 100;
+        }
+
+        /// <summary>
+        /// The reverse of PercentFromOffset: 100 percent gives no offset, and 0 percent gives an
+        /// offset as large as the tolerance. Null when there is no usable tolerance.
+        /// </summary>
+        private double? OffsetFromPercent(double percent)
+        {
+            return ToleranceSize * (100 - percent) / 100;
+        }
+
         public override double? GetLimitValue => Colorizer.GetStopFromStopType(StopType)?.Val;
 
         /// <summary>
         /// EnabledCheck always returns false, so the warning stop can't be edited directly; it
-        /// moves through WarningOffset.
+        /// moves through WarningOffset or WarningPercentOfTolerance.
         /// </summary>
         [Refreshable]
         public override LengthValue LimitValue => _warningIncrement ??
@@ -169,11 +225,15 @@
                                               EnabledCheck = () => false,
                                           });
 
+        /// <summary>
+        /// The gap between the tolerance and its warning, as a length. Available whatever the
+        /// tolerance is, unlike WarningPercentOfTolerance.
+        /// </summary>
         [Refreshable]
         public LengthValue WarningOffset => _warningOffset ??
                                   (_warningOffset = new LengthValue(() => _facade, () => Label2, DisplayPropertyTooltip.None, false)
                                    {
-                                       DataSource = () => Limit == MaxOrMinLimit.MaxLimit ? Colorizer.HighWarningOffset : Colorizer.LowWarningOffset,
+                                       DataSource = () => CurrentWarningOffset,
                                        CommandWhenChanged = val =>
                                        {
                                            // As with the percent command, the untouched side keeps
@@ -185,6 +245,35 @@
                                            return new SetColorizerWarningOffsetCommand(_facade, GetToys(), high, low);
                                        }
                                    });
+
+        /// <summary>
+        /// The warning's position as a percent of this side's tolerance, kept within 0 to 100 so an
+        /// entered value never puts the warning outside the tolerance or past zero deviation.
+        /// Only the resulting offset is stored, so the percent shown changes if the tolerance
+        /// changes and the offset does not. The tolerance used is that of the colorizer shown here,
+        /// and the same offset is sent to everything in GetToys().
+        /// </summary>
+        [Refreshable]
+        public PercentageValue WarningPercentOfTolerance => _warningPercentOfTolerance ?? (_warningPercentOfTolerance = new PercentageValue(() => _facade, () => Strings.Percent_Of_Tolerance_Range, DisplayPropertyTooltip.None, true, true)
+        {
+            // The zero is never shown, because VisibilityCheck hides the value in that case.
+            DataSource = () => PercentFromOffset(CurrentWarningOffset) ?? 0,
+            CommandWhenChanged = val =>
+            {
+                // If the tolerance is no longer usable, the warning stays where it is.
+                double offset = OffsetFromPercent(val) ?? CurrentWarningOffset ?? 0;
+
+                // The command sets both sides, so the untouched side is sent with its current
+                // offset, as WarningOffset does.
+                var high = Limit == MaxOrMinLimit.MaxLimit ? offset : Colorizer.HighWarningOffset;
+                var low = Limit == MaxOrMinLimit.MinLimit ? offset : Colorizer.LowWarningOffset;
+
+                return new SetColorizerWarningOffsetCommand(_facade, GetToys(), high, low);
+            },
+            VisibilityCheck = () => PercentFromOffset(CurrentWarningOffset).HasValue,
+            MinValue = 0,
+            MaxValue = 100,
+        });
 
         protected override List<StopValDataType> OptionsSource => null;
     };
